In the soft phone settings form, the per-line ring sound events and the phone functions that can have a shortcut key are each written out twice. Adding a line event to the sound tree alone means that the check for configured sounds never sees it. Adding a phone function only to the list of display names leaves it without a row in the shortcut grid. Each event and each function should be declared in one place, so that a single addition is enough everywhere in this form. Today's nodes, texts, order, stored keys and shortcut rows must stay exactly as they are.

The form keeps two sets of entries that a maintainer is likely to extend, and each set exists in two hand-written copies. The first set is the per-line sound events, which populateLineNodes turns into tree nodes and hasSoundsSelected turns into lookup keys. The second set is the phone functions, which getListOfPhoneFunctions pairs with display names and populateShortcutPhoneActions walks again as bare strings. Nothing but comments ties the copies together. One comment warns that the seven suffixes must stay in step with populateLineNodes, and another says that each function key must also appear in populateShortcutPhoneActions.

At the moment the copies agree. Both event sequences run from NODE_INTERNAL_CALL to NODE_KEYHOLD_RECALL in the same order, and both function sequences run from PhoneActionAnswer to PhoneActionRedial. So nothing misbehaves today. The weakness is what happens at the next addition, because the compiler accepts a half-finished one and no error appears at run time either.

Take a device with one line whose key is 201. hasSoundsSelected builds 3 common keys plus 7 line keys, which makes 10. Suppose that an eighth event is added to populateLineNodes only, and that the user gives a sound to that event and to nothing else. The tree shows the event with its sound icon, yet hasSoundsSelected still tests the old 10 keys and returns false. The settings code branches on `!hasSoundsSelected()`, so it would act as if no sound were configured at all.

With the events in one list, the same addition is a single extra entry. The tree gains the node and hasSoundsSelected tests 11 keys, including the new one, so it returns true. For the events that exist today the result is the same as before: a device with 2 lines still gives 3 + 2 * 7 = 17 keys, in the same order.

The shortcut side has the same shape. If an 18th pair is added to getListOfPhoneFunctions alone, the combo viewer could name the function, but populateShortcutPhoneActions would still insert only the 17 keys it spells out. The new function would never get a row, and the user would have no line to assign a key on. When populateShortcutPhoneActions loops over getListOfPhoneFunctions instead, the 18th pair gets its row through insertPhoneFunctionShortcutKey like every other one.

For the form of the lists I follow what the file already does. getListOfPhoneFunctions is an iterator of key and display name pairs, so I write getListOfCommonSoundEvents and getListOfLineSoundEvents in the same way. A static array would look tidier, but it would read the MyResources texts once, when the type is initialised. An iterator reads them each time the tree is built, which is when the present code reads them too.

Another option is to let hasSoundsSelected walk treeLineSounds.Nodes, which would also remove the second copy. I reject it because the method deliberately works without touching the tree, and it would then depend on populateSoundTree having run first. Deriving its keys from the lists keeps that independence. The small cost is that it also reads display names which it does not use, and that is harmless.

The new sound lists are instance methods, although getListOfPhoneFunctions is static. The NODE_ names are declared in another part of the class, and the methods that use them here are instance methods. Those names are probably constants, but an instance method compiles either way, so I do not need to rely on that.

The three common events are only partly a separate case. They are also written twice, once in populateSoundTree and once in the initial list of hasSoundsSelected, so leaving them alone would keep the same trap for root events. They get their own list because their keys have no line prefix and they sit at the root of the tree. Both kinds of node are then created by one small helper, addSoundEventNode, which adds the node under its key and sets the state image from getSoundIcon, exactly as the individual calls do now.

The names themselves need care, because they are primary keys in tblSoundConfig. The present code builds the line part with the format `{0}|{1}`, and it builds the event part either by extending the parent name or by a three-part format. I put this into getChildNodeName, which joins a parent name and a child key with '|'. For line key 201 and NODE_RECALL, the first call gives NODE_LINE_DEVICE|201 and the second call gives NODE_LINE_DEVICE|201|NODE_RECALL. That is the same string as both present routes produce, so existing rows are still found.

The child key parameter is typed as object because line.Key is passed straight to String.Format today, and I do not want to assume its type. Formatting gives the same text either way. btnSoundApplyAll_Click also builds an event key for each line, so it uses the same helper. I leave its splitting of the selected node's name alone, since that code only depends on the three-part layout, which does not change.

I keep one detail of hasSoundsSelected on purpose. A fully lazy sequence could stop at a common event with a sound and never read the monitored device's Lines. The present method reads Lines before it tests anything, so I still fill a list first and call Any on it afterwards. When the method touches the device, and how it fails if the device state is missing, therefore stays as it is.

Several comments become untrue and have to move with the code. The warning about keeping the suffixes in step goes away, and so does the one about populateShortcutPhoneActions. The note on capacity now describes the number of keys, because no capacity is passed any more. The summary of populateLineNodes refers to the list instead of counting events, and the comment on Add(key, text) moves to the helper that makes the call. The overview at the top of the file says where new entries belong.

A test should pin down the results that must not change. For a device with two lines, the tree should have three common roots followed by two line nodes with seven children each, with the names and the order of today. hasSoundsSelected should return true when only the last event of the last line, NODE_KEYHOLD_RECALL, has an existing file, and false when no row has one. On an empty tblShortcutKeys, populateShortcutPhoneActions should create 17 rows with key value 0, and a second call should add none. It is also worth asserting that every key in getListOfPhoneFunctions has a row, since that is the guarantee this change is meant to give.

@@ -7,6 +7,8 @@
  * Sound tree nodes are keyed by '|'-joined names that double as primary keys in tblSoundConfig,
  * and their state image marks the node kind: 0 is a line node, 1 an event with an existing sound
  * file, -1 none. Shortcut rows live in tblShortcutKeys, where key value 0 means unassigned.
+ * The sound events and the phone functions are each declared once, in the getListOf... methods;
+ * a new event or function is added there and nowhere else in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,51 @@
 
         #region Sound Settings
 
+        /// <summary>
+        /// Lists the events that are common to all lines, as pairs of node key and display name.
+        /// They become root nodes of the sound tree in this order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> getListOfCommonSoundEvents()
+        {
+            yield return new KeyValuePair<string, string>(NODE_ACDCALL, MyResources.NodeACDIncoming);
+            yield return new KeyValuePair<string, string>(NODE_CALLBACK_MATURING, MyResources.NodeCallBackMaturing);
+            yield return new KeyValuePair<string, string>(NODE_REQUESTHELP, MyResources.NodeRequestHelp);
+        }
+
+        /// <summary>
+        /// Lists the events that every line has, as pairs of event key and display name. The event
+        /// key is only the last part of the node name; getChildNodeName puts the line in front.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> getListOfLineSoundEvents()
+        {
+            yield return new KeyValuePair<string, string>(NODE_INTERNAL_CALL, MyResources.NodeInternalCall);
+            yield return new KeyValuePair<string, string>(NODE_EXTERNAL_CALL, MyResources.NodeExternalCall);
+            yield return new KeyValuePair<string, string>(NODE_RECALL, MyResources.NodeRecall);
+            yield return new KeyValuePair<string, string>(NODE_DIVERTED, MyResources.NodeDiverted);
+            yield return new KeyValuePair<string, string>(NODE_TRANSFERRED, MyResources.NodeTransferred);
+            yield return new KeyValuePair<string, string>(NODE_WAITINGCALL, MyResources.NodeWaitingCall);
+            yield return new KeyValuePair<string, string>(NODE_KEYHOLD_RECALL, MyResources.NodeHoldRecall);
+        }
+
+        /// <summary>
+        /// Joins a parent node name and a child key with '|'. The result is also a primary key in
+        /// tblSoundConfig, so the layout must not change.
+        /// </summary>
+        private static string getChildNodeName(string strParentName, object childKey)
+        {
+            return String.Format("{0}|{1}", strParentName, childKey);
+        }
+
+        /// <summary>
+        /// Adds one event node and sets its state image from the stored sound.
+        /// </summary>
+        private void addSoundEventNode(TreeNodeCollection nodes, string strNodeName, string strDisplayName)
+        {
+            // Add(key, text) sets the node Name to the key, and that Name is the primary key
+            // looked up in tblSoundConfig.
+            nodes.Add(strNodeName, strDisplayName).StateImageIndex = getSoundIcon(strNodeName);
+        }
+
         private void rePopulateSoundTree()
         {
             // populateSoundTree dereferences DeviceState without a check, so the null guard lives
@@ -295,17 +342,16 @@
         private void populateSoundTree()
         {
             treeLineSounds.Nodes.Clear();
-            // Add(key, text) sets the node Name to the key, and that Name is the primary key
-            // looked up in tblSoundConfig.
-            treeLineSounds.Nodes.Add(NODE_ACDCALL, MyResources.NodeACDIncoming).StateImageIndex = getSoundIcon(NODE_ACDCALL);
-            treeLineSounds.Nodes.Add(NODE_CALLBACK_MATURING, MyResources.NodeCallBackMaturing).StateImageIndex = getSoundIcon(NODE_CALLBACK_MATURING);
-            treeLineSounds.Nodes.Add(NODE_REQUESTHELP, MyResources.NodeRequestHelp).StateImageIndex = getSoundIcon(NODE_REQUESTHELP);
+            foreach (var soundEvent in getListOfCommonSoundEvents())
+            {
+                addSoundEventNode(treeLineSounds.Nodes, soundEvent.Key, soundEvent.Value);
+            }
             
             foreach (var line in SoftPhoneController.SoftPhoneState.DeviceState.MonitoredDevice.Lines)
             {
                 var lineNode = new TreeNode(String.Format(MyResources.NodeLine, line.Key))
                                {
-                                   Name = String.Format("{0}|{1}", NODE_LINE_DEVICE, line.Key),
+                                   Name = getChildNodeName(NODE_LINE_DEVICE, line.Key),
                                    StateImageIndex = 0
                                };
                 // Children are added before the line node joins the tree, and Expand opens it so
@@ -318,28 +364,16 @@
 
         /// <summary>
         /// Reports whether any event node, common or per line, has a stored sound whose file
-        /// exists. It builds the same key list the tree would hold without touching the tree: with
-        /// 2 lines the capacity is 3 + 2 * 7 = 17.
+        /// exists. It builds the keys from the same event lists as the tree, without touching the
+        /// tree: with 2 lines that makes 3 + 2 * 7 = 17 keys.
         /// </summary>
         private bool hasSoundsSelected()
         {
-            var nodeNames = new List<string>(3 + (SoftPhoneController.SoftPhoneState.DeviceState.MonitoredDevice.Lines.Length*7))
-                            {
-                                NODE_ACDCALL,
-                                NODE_CALLBACK_MATURING,
-                                NODE_REQUESTHELP
-                            };
+            var nodeNames = new List<string>(getListOfCommonSoundEvents().Select(soundEvent => soundEvent.Key));
             foreach (var line in SoftPhoneController.SoftPhoneState.DeviceState.MonitoredDevice.Lines)
             {
-                // These seven suffixes must stay in step with populateLineNodes, or an event added
-                // there would be missed here.
-                nodeNames.Add(String.Format("{0}|{1}|{2}", NODE_LINE_DEVICE, line.Key, NODE_INTERNAL_CALL));
-                nodeNames.Add(String.Format("{0}|{1}|{2}", NODE_LINE_DEVICE, line.Key, NODE_EXTERNAL_CALL));
-                nodeNames.Add(String.Format("{0}|{1}|{2}", NODE_LINE_DEVICE, line.Key, NODE_RECALL));
-                nodeNames.Add(String.Format("{0}|{1}|{2}", NODE_LINE_DEVICE, line.Key, NODE_DIVERTED));
-                nodeNames.Add(String.Format("{0}|{1}|{2}", NODE_LINE_DEVICE, line.Key, NODE_TRANSFERRED));
-                nodeNames.Add(String.Format("{0}|{1}|{2}", NODE_LINE_DEVICE, line.Key, NODE_WAITINGCALL));
-                nodeNames.Add(String.Format("{0}|{1}|{2}", NODE_LINE_DEVICE, line.Key, NODE_KEYHOLD_RECALL));
+                var lineNodeName = getChildNodeName(NODE_LINE_DEVICE, line.Key);
+                nodeNames.AddRange(getListOfLineSoundEvents().Select(soundEvent => getChildNodeName(lineNodeName, soundEvent.Key)));
             }
             return nodeNames.Any(strNodeName => getSoundIcon(strNodeName) >= 0);
         }
@@ -361,47 +395,17 @@
         }
 
         /// <summary>
-        /// Adds the seven per-line event nodes. Each name is the parent name plus '|' plus the
-        /// event constant, giving three '|'-separated parts; for line key 201 that is
-        /// NODE_LINE_DEVICE|201|NODE_RECALL. getExtensionFromExtensionNode and
+        /// Adds one node for each event in getListOfLineSoundEvents, in that order. Each name is
+        /// the parent name plus '|' plus the event constant, giving three '|'-separated parts; for
+        /// line key 201 that is NODE_LINE_DEVICE|201|NODE_RECALL. getExtensionFromExtensionNode and
         /// btnSoundApplyAll_Click split names on exactly this layout.
         /// </summary>
         private void populateLineNodes(TreeNode parentNode)
         {
-            var nodeName = String.Format("{0}|{1}", parentNode.Name, NODE_INTERNAL_CALL);
-            parentNode.Nodes.Add(nodeName,
-                                 MyResources.NodeInternalCall).
-                StateImageIndex = getSoundIcon(nodeName);
-
-            nodeName = String.Format("{0}|{1}", parentNode.Name, NODE_EXTERNAL_CALL);
-            parentNode.Nodes.Add(nodeName,
-                                 MyResources.NodeExternalCall).
-                StateImageIndex = getSoundIcon(nodeName);
-
-            nodeName = String.Format("{0}|{1}", parentNode.Name, NODE_RECALL);
-            parentNode.Nodes.Add(nodeName,
-                                 MyResources.NodeRecall).
-                StateImageIndex = getSoundIcon(nodeName);
-
-            nodeName = String.Format("{0}|{1}", parentNode.Name, NODE_DIVERTED);
-            parentNode.Nodes.Add(nodeName,
-                                 MyResources.NodeDiverted).
-                StateImageIndex = getSoundIcon(nodeName);
-
-            nodeName = String.Format("{0}|{1}", parentNode.Name, NODE_TRANSFERRED);
-            parentNode.Nodes.Add(nodeName,
-                                 MyResources.NodeTransferred).
-                StateImageIndex = getSoundIcon(nodeName);
-
-            nodeName = String.Format("{0}|{1}", parentNode.Name, NODE_WAITINGCALL);
-            parentNode.Nodes.Add(nodeName,
-                                 MyResources.NodeWaitingCall).
-                StateImageIndex = getSoundIcon(nodeName);
-
-            nodeName = String.Format("{0}|{1}", parentNode.Name, NODE_KEYHOLD_RECALL);
-            parentNode.Nodes.Add(nodeName,
-                                 MyResources.NodeHoldRecall).
-                StateImageIndex = getSoundIcon(nodeName);
+            foreach (var soundEvent in getListOfLineSoundEvents())
+            {
+                addSoundEventNode(parentNode.Nodes, getChildNodeName(parentNode.Name, soundEvent.Key), soundEvent.Value);
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -717,7 +721,7 @@
                 // The common root event nodes do not start with the line prefix and are skipped.
                 if (deviceNode.Name.StartsWith(NODE_LINE_DEVICE))
                 {
-                    setSoundForEvent(String.Format("{0}|{1}", deviceNode.Name, keyPart[2]));
+                    setSoundForEvent(getChildNodeName(deviceNode.Name, keyPart[2]));
                 }
             }
         }
@@ -747,8 +751,8 @@
         }
 
         /// <summary>
-        /// Lists 17 function keys with display names. Each key must also appear in
-        /// populateShortcutPhoneActions, or its row would not be created.
+        /// Lists 17 function keys with display names. populateShortcutPhoneActions creates the rows
+        /// of tblShortcutKeys from this list, so a function added here also gets its row.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> getListOfPhoneFunctions()
         {
@@ -778,23 +782,10 @@
         private void populateShortcutPhoneActions()
         {
             // insert available actions that are yet to have key mappings to data source
-            insertPhoneFunctionShortcutKey("PhoneActionAnswer");
-            insertPhoneFunctionShortcutKey("PhoneActionHangup");
-            insertPhoneFunctionShortcutKey("PhoneActionCancel");
-            insertPhoneFunctionShortcutKey("PhoneActionHold");
-            insertPhoneFunctionShortcutKey("PhoneActionDialNumber");
-            insertPhoneFunctionShortcutKey("PhoneActionConsult");
-            insertPhoneFunctionShortcutKey("PhoneActionTransfer");
-            insertPhoneFunctionShortcutKey("PhoneActionConference");
-            insertPhoneFunctionShortcutKey("PhoneActionSplit");
-            insertPhoneFunctionShortcutKey("PhoneActionCampon");
-            insertPhoneFunctionShortcutKey("PhoneActionCallback");
-            insertPhoneFunctionShortcutKey("PhoneActionLeaveMsg");
-            insertPhoneFunctionShortcutKey("PhoneActionRetreive");
-            insertPhoneFunctionShortcutKey("PhoneActionSwap");
-            insertPhoneFunctionShortcutKey("PhoneActionMute");
-            insertPhoneFunctionShortcutKey("PhoneActionAutoAnswer");
-            insertPhoneFunctionShortcutKey("PhoneActionRedial");
+            foreach (var phoneFunction in getListOfPhoneFunctions())
+            {
+                insertPhoneFunctionShortcutKey(phoneFunction.Key);
+            }
         }
 
         /// <summary>
